Several guide tests assert that something did *not* happen, but they give the game no chance to make it happen, so they would pass even if the behaviour broke.

- **Bonus-word guide:** the test checks the saved level count the moment the two finishing swipes are sent. A swipe that slipped past the guide would not have finished the level yet.
- **Too-soon rate-chain run:** the test only looks at the top layer. It never checks that the skipped showing left the chain's count and timestamp alone.
- **Locked theme tap:** the test checks only the selection id and the row label.

These checks should prove what their comments claim.

The bonus-word test sends `Game.Swipe("eat")` and `Game.Swipe("tea")` with no wait. It then asserts right away that `level_finish` is still 1. Elsewhere in this class, a finishing swipe always carries a long wait before its outcome is checked: `"stop", 3f` or `5f`, and `"eat", 6f`. So finishing a level takes time to show up.

That means the immediate assertion proves little. If the guide stopped blocking the keyboard, the swipes would reach the board, but the level would probably not be saved as finished yet when the line runs. The test would still pass. The fix is to give the second swipe the same 5 seconds the theme tests use for a finishing swipe. After that wait, the test checks both that `GuideExtraWords` is still the top layer and that `level_finish` is still 1. The top-layer check catches a guide that was dismissed by the swipes even when the level somehow was not finished.

For example, if the swipes got through today, the check would read 1 and pass. With the wait, the same broken game would show 2 and the test would fail.

The rate-chain test has a similar hole in its first half. The setup places the last showing one day back, and the test only asserts that `Complete` is on top after level 4. It never checks that the skipped showing left the chain's bookkeeping alone. A game that silently counted the showing, or restamped `guide_rate_last_show_time` without showing a layer, would slip through. A restamp would push the next allowed showing further out. The second half would not catch it, because it overwrites the timestamp before the restart.

I read `guide_rate_show_count` right after `Level` returns and keep it in a local. After the `Complete` check, I assert two things:
- the count is unchanged;
- the last show time still equals `now - TimeUtil.MILLISECONDS_IN_DAY`, exactly the value the setup wrote.

Comparing against the captured count, rather than a literal 0, keeps the check independent of whatever the fresh data folder starts with. The level-12 test already establishes that each showing raises this count. So in the second half, once `GuideHavingFun` is on top, I assert the count is the captured value plus one. I also assert the last show time is now at least `now`, the stamp taken at the very start of the test. Any stamp written during this real showing must be later.

Suppose the game wrongly counted the skipped showing. Today the first half passes and the second half is never asked about counts. With the new lines, the first half reads `shown + 1` where it expects `shown` and fails there.

The theme-list test taps the locked `theme_3` and checks only `selected_theme_id` and the row's `Lv 12` label. A tap that switched the background, or logged a theme use, without updating the id would still pass. At that point no theme has been used in this test, so the host log must hold no `word_themes_use` line at all. That makes `Assert.DoesNotContain` with a predicate a tight check; it mirrors the `Contains` form used a few lines later. I also assert the background is still `b0` and that theme 0's row still reads `IN USE`. The level-4 theme test shows `b0` as the background before any theme change, so `b0` is the right expectation for theme 0.

I deliberately do not touch the `Find` helper's behaviour on a missing layer or the substring matching in `Shows`. Those are general helper concerns, not these specific vacuous checks.

Every existing assertion stays as it is, and the comments around the changed spots are updated so they no longer understate what is being checked.

@@ -134,11 +134,14 @@
 		// offsetMax.x is the left mask's right edge and offsetMin.x the right mask's left edge, so
 		// their difference is the hole's width.
 		Assert.Equal(120f, Find(game, "GuideExtraWords", "mask_right").GetComponent<RectTransform>().offsetMin.x - left);
-		// The modal guide keeps swipes from the keyboard under it.
+		// The modal guide keeps swipes from the keyboard under it. The second swipe waits as long
+		// as a finishing swipe needs in the theme tests, so a swipe that did get through would
+		// have had time to finish the level before the checks below.
 		Game.Swipe("eat");
-		Game.Swipe("tea");
-		// level_finish is still 1 from Level(2), so the two swipes that would finish the level
-		// never got through.
+		Game.Swipe("tea", 5f);
+		// The guide is still on top and level_finish is still 1 from Level(2), so the two swipes
+		// that would finish the level never got through.
+		Assert.Equal("GuideExtraWords", Game.Top(game));
 		Assert.Equal(1, Data.GetInt("level_finish"));
 		Game.Click("btn_positive");
 		Assert.True(Data.GetBool("guide_extra_words"));
@@ -209,9 +212,14 @@
 			Data.SetLong("guide_rate_start_time", now);
 			Data.SetLong("guide_rate_last_show_time", now - TimeUtil.MILLISECONDS_IN_DAY);
 		});
+		int shown = Data.GetInt("guide_rate_show_count");
 		Game.Swipe("top");
 		Game.Swipe("stop", 3f);
 		Assert.Equal("Complete", Game.Top(game));
+		// The skipped showing is not counted and leaves the last show time where the setup put it,
+		// so the two-day wait is still measured from a day ago.
+		Assert.Equal(shown, Data.GetInt("guide_rate_show_count"));
+		Assert.Equal(now - TimeUtil.MILLISECONDS_IN_DAY, Data.GetLong("guide_rate_last_show_time"));
 
 		// Back to three finished levels so the restart replays level 4; the last showing now lies
 		// two days back, which is enough.
@@ -222,6 +230,9 @@
 		Game.Swipe("top");
 		Game.Swipe("stop", 3f);
 		Assert.Equal("GuideHavingFun", Game.Top(game));
+		// This showing is counted and stamped, unlike the skipped one above.
+		Assert.Equal(shown + 1, Data.GetInt("guide_rate_show_count"));
+		Assert.True(Data.GetLong("guide_rate_last_show_time") >= now);
 		Game.Click("btn_positive");
 		// The first tap accepts GuideHavingFun, the second rates on GuideRateUs.
 		Game.Click("btn_positive");
@@ -323,10 +334,14 @@
 		Assert.Equal("IN USE", ThemeText(game, 0));
 		Assert.Equal("", ThemeText(game, 2));
 		Assert.Equal("Lv 12", ThemeText(game, 3));
-		// Tapping the locked theme 3 changes neither the selection nor its label.
+		// Tapping the locked theme 3 changes neither the selection, its label, the background nor
+		// the theme in use, and logs no theme use.
 		Game.Click("theme_3");
 		Assert.Equal(0, Data.GetInt("selected_theme_id"));
 		Assert.Equal("Lv 12", ThemeText(game, 3));
+		Assert.Equal("b0", Background(game, "Crossword"));
+		Assert.Equal("IN USE", ThemeText(game, 0));
+		Assert.DoesNotContain(mHost, line => line.Contains("word_themes_use"));
 
 		Game.Click("theme_2");
 		Assert.Equal("IN USE", ThemeText(game, 2));
